The schema comparison test mixes every kind of difference into one table. The only field whose type changes also changes size, and the missing index and constraint sit in a table that already has field differences. A comparison that drops a pure type change when size differences are skipped, or that reports missing indexes and constraints only beside a field difference, would still pass. Please pin down both situations, with size skipping off and on. The hand-written schema rows are also untyped and hard to read, so make them clearer and checked by the compiler, keeping every existing check.

The existing scenario is a good overall picture of the report, but it is weak at telling causes apart. The template and the other database share exactly one table, per, and that table carries every in-table difference at once: name has another size, email is absent from the other side, code has another type, mobile is extra, and an index and a foreign key are missing. One long list is expected for all of it.

The first gap is about code. In the template it is System.Int32 with size 0, and in the other database it is System.String with size 20. The type and the size both change, and no field in the scenario changes its type while keeping its size. The comment above the second comparison says the code lines stay because the type differs too, but the data cannot prove that the type alone is enough.

It helps to picture a wrong rule that the present data accepts. Suppose that with the flag set, a field counts as different only when the type and the size both differ. The name field, 50 against 60 with the same type, is dropped as expected. The code field, Int32 and 0 against String and 20, is kept as expected. The test passes, yet a column that goes from Int32 size 0 to Int64 size 0 would vanish from the report.

With the new case that rule fails. The template holds code as System.Int32 size 0 and the other database holds it as System.Int64 size 0, both nullable. The expected report is an empty line, the bracketed table name, the FIELD DIFFERENT line for per.code and its two description lines. Under the wrong rule and the flag set, the sizes are equal, the field is skipped, and the assertion breaks where it should.

The second gap concerns the index and the constraint. idx_per_name and fk_per_staff are missing on the other side, but per also has several field differences. If the comparison only opened a block for a table, or only went on to its indexes and constraints, after finding a field difference, nothing here would notice. A database that lost only an index is a very ordinary case, and it deserves its own check.

So the second new case gives both databases a per table with nothing but the same id field. The template has per_pkey, idx_per_name and the staff key, while the other side has per_pkey only and no constraints. The report must still open the block for per and then name the missing index and the missing constraint, each with its template line. per_pkey matches on both sides and must not show up.

Both cases run with the flag off and on and expect the same list each time. The flag is there for size-only field differences, and neither case contains one, so any dependence on the flag would be a defect. A theory with two inline values says this directly and shows which setting failed. The full scenario keeps its own form, because its two comparisons rightly give different reports.

I considered adding more fields to the big scenario instead. A type-only field there would close the first gap, but the index gap cannot be closed that way, since that table has field differences by design. Another table in the same scenario could do it, but the expected list would grow and would also start to depend on the order in which several shared tables are reported. Small separate databases avoid that and leave the existing expectations alone.

The rows themselves are the other awkward part. Every field, index and key is a bare object array, so the compiler has no view on how many values there are or what type each one has. A row such as per_pkey, true, true does not say which value means unique and which means primary. Swapping the two, or swapping size and nullable in a field, compiles without complaint and surfaces at best as a puzzling report mismatch.

I therefore build the rows through three small functions, Field, Index and ForeignKey, whose parameters carry the names and types. They return the same arrays in the same order as today, so AddTable needs no new signature and the data reaching the comparison is unchanged. For example, the name row still becomes name, System.String, 50, true, varchar. A bool passed where the size belongs is now a compile error, and the index rows spell out Unique and Primary where they are written.

The id field appears identically in all five tables of the full scenario, so it becomes one shared value, IdField. Sharing the array is fine as long as nobody writes to it, and AddTable copies its values into a DataTable row. I prefer plain functions to small row classes, because classes would need a conversion back to arrays and gain nothing more for a test of this size.

ForeignKey keeps the delete action as an int. The existing rows use 2 and 1, and the constraint table probably stores the same number that the database schema query delivers. Giving it an enum type would mean choosing names for values on my own, and the test should not take a position on that.

The comments need to follow. The one in AddTable describes the array layout, and that order now belongs to the row functions, so it should point there while still explaining the default column. The opening comment speaks of a single test that compares twice, which stops being true once there are three, so it should separate the full report from the narrower cases.

The expected texts in the new cases are only those whose form the full scenario already exercises: a different nullable field, a missing unique index and a missing key with SetNull. I leave out a pair of identical tables, and a table whose sole difference is a skipped size, because whether a block is opened at all then still has to be checked against the intended behaviour. Guessing it in an assertion would be worse than leaving it open.

@@ -1,9 +1,10 @@
 /*
  * Builds two schemas by hand, a template and another database, compares them with
  * cDatabase.BuildDifferenceList and checks the report line by line. AddTable turns row arrays into
- * the field, index and constraint DataTables that a cTable consumes. The test runs the comparison
- * twice: once reporting everything, and once with the flag set so the size-only field difference
- * is left out.
+ * the field, index and constraint DataTables that a cTable consumes. The full report test runs the
+ * comparison twice: once reporting everything, and once with the flag set so the size-only field
+ * difference is left out. The narrower tests compare a single table whose differences the flag
+ * must not touch, and expect the same report with the flag off and on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 	// a table built from schema tables shaped as cDB.GetTableSchema / GetIndexSchema / GetConstraintSchema return them
 	private static void AddTable( cDatabase Db, string Name, object[][] Fields, object[][] Indexes, object[][] Constraints )
 	{
-		// Each field array holds name, type, size, nullable and dbtype, and the default column
-		// between the last two is always filled with DBNull.
+		// Field, Index and ForeignKey fix the order of the values in each array. The default
+		// column between nullable and dbtype is always filled with DBNull.
 		DataTable F = new DataTable();
 		F.Columns.Add( "name" );
 		F.Columns.Add( "type" );
@@ -57,41 +58,60 @@
 	/// </summary>
 	private static readonly object[][] None = new object[ 0 ][];
 
+	// one row each for the Fields, Indexes and Constraints of AddTable
+	private static object[] Field( string Name, string Type, int Size, bool Nullable, string DbType )
+	{
+		return new object[] { Name, Type, Size, Nullable, DbType };
+	}
+
+	private static object[] Index( string Name, bool Unique, bool Primary )
+	{
+		return new object[] { Name, Unique, Primary };
+	}
+
+	private static object[] ForeignKey( string Name, string PTable, string PField, string FTable, string FField, int DeleteAction )
+	{
+		return new object[] { Name, PTable, PField, FTable, FField, DeleteAction };
+	}
+
+	// the id field that every table here starts with
+	private static readonly object[] IdField = Field( "id", "System.Int64", 0, false, "int8" );
+
 	[Fact]
 	public void ReportListsMissingSuperfluousAndDifferentItems()
 	{
 		cDatabase Template = new cDatabase();
 		AddTable( Template, "per",
 			new[] {
-				new object[] { "id", "System.Int64", 0, false, "int8" },
-				new object[] { "name", "System.String", 50, true, "varchar" },
-				new object[] { "email", "System.String", 100, true, "varchar" },
-				new object[] { "code", "System.Int32", 0, true, "int4" } },
+				IdField,
+				Field( "name", "System.String", 50, true, "varchar" ),
+				Field( "email", "System.String", 100, true, "varchar" ),
+				Field( "code", "System.Int32", 0, true, "int4" ) },
 			new[] {
-				new object[] { "per_pkey", true, true },
-				new object[] { "idx_per_name", true, false },
-				new object[] { "idx_per_email", false, false } },
+				Index( "per_pkey", Unique: true, Primary: true ),
+				Index( "idx_per_name", Unique: true, Primary: false ),
+				Index( "idx_per_email", Unique: false, Primary: false ) },
 			new[] {
-				new object[] { "fk_per_clinic", "per", "clinic_id", "clinic", "id", 2 },
-				new object[] { "fk_per_staff", "per", "staff_id", "staff", "id", 1 } } );
-		AddTable( Template, "room", new[] { new object[] { "id", "System.Int64", 0, false, "int8" } }, None, None );
+				ForeignKey( "fk_per_clinic", "per", "clinic_id", "clinic", "id", 2 ),
+				ForeignKey( "fk_per_staff", "per", "staff_id", "staff", "id", 1 ) } );
+		AddTable( Template, "room", new[] { IdField }, None, None );
 
 		cDatabase Other = new cDatabase();
 		AddTable( Other, "per",
 			new[] {
-				new object[] { "id", "System.Int64", 0, false, "int8" },
-				new object[] { "name", "System.String", 60, true, "varchar" },
-				new object[] { "code", "System.String", 20, true, "varchar" },
-				new object[] { "mobile", "System.String", 30, true, "varchar" } },
+				IdField,
+				Field( "name", "System.String", 60, true, "varchar" ),
+				Field( "code", "System.String", 20, true, "varchar" ),
+				Field( "mobile", "System.String", 30, true, "varchar" ) },
 			new[] {
-				new object[] { "per_pkey", true, true },
-				new object[] { "idx_per_email", false, false } },
+				Index( "per_pkey", Unique: true, Primary: true ),
+				Index( "idx_per_email", Unique: false, Primary: false ) },
 			// the clinic key under another name still matches
-			new[] { new object[] { "per_clinic_id_fkey", "per", "clinic_id", "clinic", "id", 2 } } );
-		AddTable( Other, "extra", new[] { new object[] { "id", "System.Int64", 0, false, "int8" } }, None, None );
+			new[] { ForeignKey( "per_clinic_id_fkey", "per", "clinic_id", "clinic", "id", 2 ) } );
+		AddTable( Other, "extra", new[] { IdField }, None, None );
 		// Only Other has form_notes, yet the expected report has no line for it, so the comparison
 		// does not report this table as superfluous.
-		AddTable( Other, "form_notes", new[] { new object[] { "id", "System.Int64", 0, false, "int8" } }, None, None );
+		AddTable( Other, "form_notes", new[] { IdField }, None, None );
 
 		// per.name differs only in size, 50 against 60; these are the lines the second comparison
 		// drops.
@@ -136,4 +156,41 @@
 		Expected.RemoveAll( s => SizeLines.Contains( s ) );
 		Assert.Equal( Expected, Diff );
 	}
+
+	// the size is 0 on both sides, so only the type can put per.code into the report
+	[Theory, InlineData( false ), InlineData( true )]
+	public void TypeOnlyFieldDifferenceIsReportedWithEitherFlag( bool SkipSizeOnly )
+	{
+		cDatabase Template = new cDatabase();
+		AddTable( Template, "per", new[] { IdField, Field( "code", "System.Int32", 0, true, "int4" ) }, None, None );
+		cDatabase Other = new cDatabase();
+		AddTable( Other, "per", new[] { IdField, Field( "code", "System.Int64", 0, true, "int8" ) }, None, None );
+
+		List<string> Diff = new List<string>();
+		Template.BuildDifferenceList( Other, Diff, SkipSizeOnly );
+		Assert.Equal( new[] {
+			"", "[per]", " - FIELD DIFFERENT: per.code",
+			"      Template: code | System.Int32 | 0 | nullable",
+			"      This DB : code | System.Int64 | 0 | nullable" }, Diff );
+	}
+
+	// the fields agree, so the table's block has to open for the index and the constraint alone
+	[Theory, InlineData( false ), InlineData( true )]
+	public void MissingIndexAndConstraintAreReportedWithoutFieldDifferences( bool SkipSizeOnly )
+	{
+		cDatabase Template = new cDatabase();
+		AddTable( Template, "per", new[] { IdField },
+			new[] { Index( "per_pkey", Unique: true, Primary: true ), Index( "idx_per_name", Unique: true, Primary: false ) },
+			new[] { ForeignKey( "fk_per_staff", "per", "staff_id", "staff", "id", 1 ) } );
+		cDatabase Other = new cDatabase();
+		AddTable( Other, "per", new[] { IdField }, new[] { Index( "per_pkey", Unique: true, Primary: true ) }, None );
+
+		List<string> Diff = new List<string>();
+		Template.BuildDifferenceList( Other, Diff, SkipSizeOnly );
+		Assert.Equal( new[] {
+			"", "[per]", " - INDEX MISSING: idx_per_name",
+			"      Template: idx_per_name | unique",
+			" - CONSTRAINT MISSING: per.fk_per_staff",
+			"      Template: fk_per_staff | per.staff_id -> staff.id | SetNull" }, Diff );
+	}
 }
